The four tests that build a matrix from the 0 to 5 sample data (column-major array, row-major array, jagged array and rectangular array) each repeat the same block of thirteen assertions: the 2x3 size, six element checks and the five shape flags. If the expected shape or flags ever change, four copies must be kept in step, and it is hard to see at a glance that the four tests expect the same result. The expectation for that sample matrix should be stated once and shared, with every current check still made.

Each of the four construction tests builds the same matrix from a different input. FromArrayColMajor reads 0,3,1,4,2,5 down the columns. FromArrayRowMajor reads 0,1,2,3,4,5 along the rows. FromJaggedArray and FromMultiArray use two rows {0,1,2} and {3,4,5}. After building, each test asserts Rows is 2 and Cols is 3, compares six elements against the input, asserts IsScalar, IsVector, IsColVector and IsRowVector are false and IsMatrix is true, then disposes. Apart from how each test indexes its input, the four blocks are the same.

The duplication comes from the element checks being written against the input array rather than against the result. Every input holds the values 0 to 5, and every correct result has the value row*3+col at position (row, col). That is the same layout the fixture-wide matrix gets in Init. So the six element assertions can be written once as a loop over rows and columns that expects row*3+col, whatever the input layout.

I plan one static helper placed before the first test. It asserts the 2x3 size, loops over both indices checking row*3+col, and asserts the five flags with the same true and false values as today. Each of the four tests then builds its matrix, calls the helper and disposes. Making the helper static, with the matrix as a parameter, means it cannot read the shared fixture field by accident. It only sees the matrix it is given.

I also considered a helper that takes the six expected values, or the input array, as a parameter. That would only move the four different indexing schemes into four different argument lists and keep most of the noise. Another option is to compare against the shared field, which holds the same values. That ties the construction tests to fixture state and to Init having run correctly, so a failure would point at the wrong place. The row*3+col formula has neither problem and matches what Init already sets up.

Checking values rather than input positions does not weaken the tests. For FromArrayColMajor today, arr[3] is 4 and is expected at m[1, 1]. The helper expects 1*3+1, also 4, at (1, 1). For FromArrayRowMajor, arr[4] is 4 and is expected at (1, 1), and the helper again expects 4. Across all six positions and all four inputs, the old expected value and the new one are the same number. A swapped reading would still fail. If FromArray ignored the column-major flag, m[1, 0] would hold 4 instead of the expected 3, and the row-major read of 0,3,1,4,2,5 puts 3 at (0, 1). The helper expects 1 there and fails, just as the old comparison against arr[2] does. The number of assertions stays the same: two for size, six for elements and five for flags.

Two comments in the affected blocks explain the layout. The column-major one says element k lands at row k % 2 and column k / 2. The row-major one says element k goes to row k / 3 and column k % 3, so arr[4] lands at (1, 1). Both stay true and still document what the test is about. They remain next to the construction call. I extend the column-major comment to say that the result equals the shared matrix, because it no longer sits beside per-element asserts that showed this directly.

The helper's loop bounds are the literals 2 and 3, not m.Rows and m.Cols. If a construction produced the wrong size, the size assertions before the loop fail first. Even so, the loop should not depend on the matrix under test to decide how much to check. A matrix reporting zero rows would otherwise skip every element check.

Comparing the int expression row*3+col with a double element needs no cast. NUnit's Assert.AreEqual compares numeric values across int and double, so 4 and 4.0 are equal. All values here are small integers, which double represents exactly, so no tolerance is needed.

Several places are left alone on purpose. FromColVector, FromRowVector and FromScalar build differently shaped matrices with different flag values. The empty-shape tests have their own distinct expectations. Folding those into a helper with many boolean parameters would obscure more than it saves. The conversion tests that read the shared field compare conversion output against the field, not against a construction, so they do not fit this helper either. The helper's name says clearly that it is for the sample 2x3 matrix only.

After the change, each of the four tests reads as input, construction, one call to the shared expectation, and dispose. Every test name and attribute stays as it is, so the runner sees the same fixture. Each test still disposes its own matrix after the check, as before, and the shared fixture matrix is not touched. If the sample layout or flag semantics ever change, only the helper needs updating.

@@ -48,6 +48,26 @@
             m.Dispose();
         }
 
+        /// <summary>
+        /// Checks a matrix built from the 0 to 5 sample data: whatever layout the input used, the
+        /// result is 2x3, each element equals its row-major position, row*3+col, as in the shared
+        /// matrix, and only the IsMatrix flag holds.
+        /// </summary>
+        static void AssertSample2x3(Matrix m)
+        {
+            Assert.AreEqual(2, m.Rows);
+            Assert.AreEqual(3, m.Cols);
+            for (int row = 0; row < 2; row++)
+                for (int col = 0; col < 3; col++)
+                    Assert.AreEqual(row * 3 + col, m[row, col]);
+
+            Assert.IsFalse(m.IsScalar);
+            Assert.IsFalse(m.IsVector);
+            Assert.IsFalse(m.IsColVector);
+            Assert.IsFalse(m.IsRowVector);
+            Assert.IsTrue(m.IsMatrix);
+        }
+
         [Test]
         public void Accessors()
         {
@@ -185,21 +205,9 @@
             // The second argument is the column count, here 3, so 6 elements give 2 rows; false
             // selects column-major reading.
             Matrix m = Matrix.FromArray(arr, 3, false);
-            Assert.AreEqual(2, m.Rows);
-            Assert.AreEqual(3, m.Cols);
-            // Input element k lands at row k % 2 and column k / 2; for k = 3 that is (1, 1).
-            Assert.AreEqual(arr[0], m[0, 0]);
-            Assert.AreEqual(arr[1], m[1, 0]);
-            Assert.AreEqual(arr[2], m[0, 1]);
-            Assert.AreEqual(arr[3], m[1, 1]);
-            Assert.AreEqual(arr[4], m[0, 2]);
-            Assert.AreEqual(arr[5], m[1, 2]);
-            
-            Assert.IsFalse(m.IsScalar);
-            Assert.IsFalse(m.IsVector);
-            Assert.IsFalse(m.IsColVector);
-            Assert.IsFalse(m.IsRowVector);
-            Assert.IsTrue(m.IsMatrix);
+            // Input element k lands at row k % 2 and column k / 2; for k = 3 that is (1, 1), so
+            // the result equals the shared 2x3 matrix.
+            AssertSample2x3(m);
 
             m.Dispose();
         }
@@ -210,20 +218,7 @@
             // Row-major is the layout when the flag is omitted: element k goes to row k / 3 and
             // column k % 3, so arr[4] lands at (1, 1).
             Matrix m = Matrix.FromArray(arr, 3);
-            Assert.AreEqual(2, m.Rows);
-            Assert.AreEqual(3, m.Cols);
-            Assert.AreEqual(arr[0], m[0, 0]);
-            Assert.AreEqual(arr[1], m[0, 1]);
-            Assert.AreEqual(arr[2], m[0, 2]);
-            Assert.AreEqual(arr[3], m[1, 0]);
-            Assert.AreEqual(arr[4], m[1, 1]);
-            Assert.AreEqual(arr[5], m[1, 2]);
-            
-            Assert.IsFalse(m.IsScalar);
-            Assert.IsFalse(m.IsVector);
-            Assert.IsFalse(m.IsColVector);
-            Assert.IsFalse(m.IsRowVector);
-            Assert.IsTrue(m.IsMatrix);
+            AssertSample2x3(m);
 
             m.Dispose();
         }
@@ -258,20 +253,7 @@
             arr[0] = new double[] { 0, 1, 2 };
             arr[1] = new double[] { 3, 4, 5 };
             Matrix m = Matrix.FromJaggedArray(arr);
-            Assert.AreEqual(2, m.Rows);
-            Assert.AreEqual(3, m.Cols);
-            Assert.AreEqual(arr[0][0], m[0, 0]);
-            Assert.AreEqual(arr[0][1], m[0, 1]);
-            Assert.AreEqual(arr[0][2], m[0, 2]);
-            Assert.AreEqual(arr[1][0], m[1, 0]);
-            Assert.AreEqual(arr[1][1], m[1, 1]);
-            Assert.AreEqual(arr[1][2], m[1, 2]);
-            
-            Assert.IsFalse(m.IsScalar);
-            Assert.IsFalse(m.IsVector);
-            Assert.IsFalse(m.IsColVector);
-            Assert.IsFalse(m.IsRowVector);
-            Assert.IsTrue(m.IsMatrix);
+            AssertSample2x3(m);
 
             m.Dispose();
         }
@@ -283,20 +265,7 @@
                 {3, 4, 5}
             };
             Matrix m = Matrix.FromMultiArray(arr);
-            Assert.AreEqual(2, m.Rows);
-            Assert.AreEqual(3, m.Cols);
-            Assert.AreEqual(arr[0, 0], m[0, 0]);
-            Assert.AreEqual(arr[0, 1], m[0, 1]);
-            Assert.AreEqual(arr[0, 2], m[0, 2]);
-            Assert.AreEqual(arr[1, 0], m[1, 0]);
-            Assert.AreEqual(arr[1, 1], m[1, 1]);
-            Assert.AreEqual(arr[1, 2], m[1, 2]);
-            
-            Assert.IsFalse(m.IsScalar);
-            Assert.IsFalse(m.IsVector);
-            Assert.IsFalse(m.IsColVector);
-            Assert.IsFalse(m.IsRowVector);
-            Assert.IsTrue(m.IsMatrix);
+            AssertSample2x3(m);
 
             m.Dispose();
         }
